The helper that answers the program's modal boxes in tests only counts how many boxes it closed. A test cannot check which box appeared (an error box rather than a confirmation, say), only that some box came up. The helper also answers every modal form it finds. So when a test wants one dialog answered automatically while it drives another one itself, the helper closes that second dialog too. Tests should be able to see the caption of each box that was answered, in the order shown, and should be able to limit answering to the boxes they choose.

Today `Answer` starts a 200 ms timer. On each tick it walks `Application.OpenForms`, takes the first form whose `Modal` is true, increments `Count`, sets that form's `DialogResult` from the supplied function, and stops. Tests read `Count` afterwards. One report test asserts that the count is 1 and notes in a comment that this is "the error box". That comment is the only place the identity of the box is recorded. If the program showed a different box, such as a confirmation or a prompt, the assertion would still pass. The helper keeps nothing but a number.

The second gap follows from the same loop. Any modal form is fair game. `UserInput.OnDialog<T>` exists so a test can act on the program's own dialog of a given type once it is visible. If an `Answer` is alive at the same time, whichever timer fires first wins. The 200 ms `Answer` tick can set a `DialogResult` on the very dialog the test meant to fill in, closing it before `OnDialog`'s action runs. Nothing lets a test say "answer the message boxes, leave the `InputForm` to me".

I want to keep the shape of the helper and widen it in two ways. The first is a list of captions, one entry per answered box, filled in the same place `Count` is incremented. The caption is `f.Text`, which is what a user reads in the title bar. I read it before assigning `DialogResult`, because the assignment starts closing the form. Recording captions rather than the form objects avoids holding onto disposed forms. I also add a small convenience that gives the caption of the last answered box, or null when none was answered, since most tests care only about one box.

The second is a selector. A new constructor takes a predicate over `Form` next to the answering function, and the tick skips modal forms the predicate rejects. The two existing constructors chain into it with a predicate that accepts everything. So `new Answer(DialogResult.OK)` and `new Answer(f => ...)` behave exactly as now: same first-modal-form choice, same `Count`. I considered putting the filtering inside the answer function instead. But the answer function must return a `DialogResult`, and even `DialogResult.None`, which leaves the form open, is counted and stops the walk at that form, so it cannot express "not this one". A separate predicate is the honest way. On top of it, a static generic factory taking a `Form` subtype and a result covers the common case of answering one dialog class only.

Overload resolution stays safe. The new constructor has two parameters, and the existing ones each have one. A single lambda argument still binds to the `Func<Form, DialogResult>` constructor, and a `DialogResult` still binds to the first. `Count` keeps its meaning of "boxes answered", so it is now exactly the length of the caption list, and existing assertions on it read as before.

Take a test that triggers one box captioned "Error" under `new Answer(DialogResult.OK)`. Today it ends with `Count` 1 and nothing else. With the change it ends with `Count` 1 and captions ["Error"], so the last caption is "Error" and the test can assert on it. Now take a test that uses the generic factory for some message-box form type while an `InputForm` is also shown modally. Today the helper would close whichever modal form comes first in `OpenForms`. With the change it passes over the `InputForm`, leaving it open for `OnDialog`, and answers only the matching box.

Some edges remain. Native message boxes probably never show up in `Application.OpenForms`, so the "MessageBox" named in the comment is presumably a program form, and its caption is whatever that form sets as `Text`. An empty caption is recorded as an empty string, not skipped, so the list stays aligned with `Count`. The tick runs on the UI thread, so the list needs no locking. A test should pin down that the default constructors still answer any modal form and that a filtered `Answer` leaves a non-matching dialog open. The class comment needs updating to mention the recorded captions and the optional filter, and the list needs `System.Collections.Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,29 +81,45 @@
         }
     }
 
-    // Answers the program's modal boxes (MessageBox, InputForm, PromptForm, ...) as a user would while a test runs.
+    // Answers the program's modal boxes (MessageBox, InputForm, PromptForm, ...) as a user would while a test runs,
+    // and keeps the caption of each box it answered, in the order they were shown. It can be told to answer only
+    // some boxes, leaving the others to the test.
     sealed class Answer : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 200 };
         public int Count;
+        public readonly List<string> Captions = new List<string>();
 
-        public Answer(DialogResult result) : this(f => result) { }
+        public Answer(DialogResult result) : this(f => true, f => result) { }
 
-        public Answer(Func<Form, DialogResult> answer)
+        public Answer(Func<Form, DialogResult> answer) : this(f => true, answer) { }
+
+        // Answers only the boxes `which` picks; the others stay open for the test (or another Answer) to handle.
+        public Answer(Func<Form, bool> which, Func<Form, DialogResult> answer)
         {
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Modal)
+                    if (f.Modal && which(f))
                     {
                         Count++;
+                        Captions.Add(f.Text); // read before the answer closes the box
                         f.DialogResult = answer(f);
                         break;
                     }
                 }
             };
             timer.Start();
+        }
+
+        // The caption of the last box answered, null while none has been.
+        public string Last { get { return Captions.Count == 0 ? null : Captions[Captions.Count - 1]; } }
+
+        // Answers the boxes of type T only.
+        public static Answer Of<T>(DialogResult result) where T : Form
+        {
+            return new Answer(f => f is T, f => result);
         }
 
         public void Dispose() { timer.Dispose(); }
